Integer fields shown as radio buttons ignore the setting that lets a value be left unspecified. The drop-down style already offers an "<Unspecified>" entry for such fields, but the radio style lists only the real items. An empty value therefore shows the first item as chosen, and once a value is picked there is no way back to none. When a field allows unspecified, the radio group should start with an "<Unspecified>" choice, select it for an empty or unmatched value, and report a null value while it is selected. Radio fields that do not allow it must look and behave as today.

The radio branch of Requery builds one button per lookup item and nothing else. The first item takes over radioButton1, and each later item gets a new button underneath. After that the only thing that decides the selection is whether curValue equals an item's key. The combo branch a little earlier consults fAllowUnspecified and puts "<Unspecified>" ahead of the items, but the radio branch never looks at that flag, although it is in scope.

The effect is worse than a missing caption. As the comment after the loop says, radioButton1 keeps its designer-set check when no key matches. Since radioButton1 is also the first real item, a field with no value looks as if somebody had chosen that item. A user who really wants it clicks a button that is already checked, so CheckedChanged does not fire and the control does not become dirty. They have to pick something else first and then come back.

Reading back has the same gap. GetValueFromRadio casts the checked button's Tag to an int and wraps it in NullableInt.Int, or returns NullableInt.Int(0) when nothing is checked. No path there produces a null value, so a field that once held a value can never be emptied through this editor. The host copies GetSelectedValue into the item it saves whenever the field is dirty, so whatever the radio getter returns is what gets passed on.

My approach is to let the empty choice be the first button when the field allows it. That fits the existing layout neatly: radioButton1 becomes "<Unspecified>", and its designer-set check turns from a misleading default into the right one. An empty value, or a value whose key is no longer among the items, ends up on the empty choice without any extra selection code. It also matches the order in the combo, where the entry is added before the items.

There are other ways. The numeric box shows its check box for a null value even when unspecified is not allowed, and I could offer the extra radio button under the same rule. I decide against it, because the combo is the closer sibling and it looks only at the flag. Leaving every button unchecked for a null value is another option, but the getter turns "none checked" into 0, and a user still has no button to click to return to empty.

The matching test needs one extra condition. For a null value the branch still reads val2.ID and compares it with the keys, and I do not want to depend on what number a null NullableInt reports. If that number happened to equal an item's key, that item would take the check away from "<Unspecified>". So when the field allows unspecified and the value is null, key matching is switched off. When the field does not allow it, the comparison stays as it is, even for null, because those fields have to keep their present selection.

The getter has to recognise the empty button. A null Tag is tempting, but it is ambiguous: a field without any lookup items leaves radioButton1 with no Tag assigned by this branch, and I do not want that misconfiguration to start passing silently as an empty value. I put the caption string in Tag instead, while real items keep their int key there. A string then means unspecified and gives NullableInt.Null, and everything else follows the existing cast.

With two sources of buttons, the loop's first-item flag and running top become awkward to share, so button creation moves into a small helper that takes a position, a caption and a tag. Position 0 reuses radioButton1, and any other position creates a button at radioButton1.Top plus the position times its height and grows the group box by one height. This is the same arithmetic as the running total, since every created button is given radioButton1's size. The caption becomes a constant, so the combo and the radio group cannot drift apart in wording.

Take a field that allows unspecified, holds a null value and has the items Small, Medium and Large with keys 10, 20 and 30. Assuming the null does not report one of those keys, today there are three buttons at 16, 40 and 64, the box is 96 high, Small appears checked, and the getter returns 10. With the new code there are four buttons at 16, 40, 64 and 88, the box is 120 high, "<Unspecified>" is checked and the getter returns NullableInt.Null. Clicking Small now changes its check state, so the control becomes dirty at once.

With a value of 20 on the same field, Medium is checked before and after and the getter returns 20 both times; the button just sits one row lower, at 64 instead of 40. If the field does not allow unspecified, the first item still lands on position 0 and takes radioButton1, so captions, positions, box height, selection and result are all the same as now. Handlers are still attached after the buttons are built, so loading does not mark the control dirty in either case.

What a caller notices is confined to radio fields that allow unspecified: one more button, a taller group, and a getter that can return a null value. The host sets each control's height from PreferredHeight, which probably follows the bottom of the group box, so the extra row should be given space without any change there. A null NullableInt should be nothing new for the saving code, as the combo probably yields one for its own empty entry, but that path is worth a check.

Tests should pin down four cases for a radio field: allowed with null, allowed with a matching key, allowed with a key that matches nothing, and not allowed with null. The first and third should select "<Unspecified>" and return a null value, the second should return its key, and the last should still show the first item with no extra button. One more should start from a matching key, check the empty button, and expect DirtyRaised once and a null result. Because the items come from a database lookup, these tests probably need a prepared connection.

@@ -73,6 +73,11 @@
 		/// Select_DropDown_MultipleOpt, which routes them to comboBox1.
 		/// </summary>
 		private bool m_fCombo;
+		/// <summary>
+		/// Caption of the empty choice that the combo and the radio buttons offer when the field's
+		/// attributes include UnspecifiedAllowed.
+		/// </summary>
+		private const string UnspecifiedText = "<Unspecified>";
 		public int FieldID;
 
 		public ctlCustomField() {
@@ -144,7 +149,8 @@
 		}
 		/// <summary>
 		/// The returned type depends on the editor Requery chose: string, bool, NullableInt,
-		/// NullableDecimal or the date picker's value.
+		/// NullableDecimal or the date picker's value. Choosing "&lt;Unspecified&gt;" in the combo or
+		/// the radio buttons gives NullableInt.Null.
 		/// </summary>
 		public object GetSelectedValue() {
 			if (this.m_oFnGetValue == null)
@@ -251,7 +257,7 @@
 						comboBox1.Items.Clear();
 						bool found = false;
 						if (fAllowUnspecified)
-							comboBox1.Items.Add("<Unspecified>");
+							comboBox1.Items.Add(UnspecifiedText);
 						foreach (IListItem item in items) {
 							comboBox1.Items.Add(item);
 							if (val2.Equals(item.Key)) {
@@ -308,39 +314,26 @@
 							m_oFnGetValue = new VoidReturnObjectDelegate(this.GetValueFromCheckboxes);
 							break;
 						}
-						// The first item reuses the designer's radioButton1; each later item gets
-						// a new button below it, and the group box grows by one button height.
-						// With three items at top 16 and height 24, the buttons sit at 16, 40 and
-						// 64 and the box grows from 48 to 96.
+						// One button per item, preceded by "<Unspecified>" when the field allows
+						// it, in the same order as the combo.
 						case CustomFieldAttributeEnum.Select_RadioButtons: {
 							int curValue = val2.ID;
 							groupBox1.Text = field.Field;
-							bool fFirst = true;
-							int top = radioButton1.Top;
+							int index = 0;
+							if (fAllowUnspecified)
+								AddRadioButton(index++, UnspecifiedText, UnspecifiedText);
+							// A null value belongs to "<Unspecified>" when that is offered, so its
+							// ID must not be matched against the item keys.
+							bool fMatchKeys = !(fAllowUnspecified && val2.IsNull);
 							foreach(IListItem item in items) {
-								RadioButton c;
-								if (fFirst) {
-									c = this.radioButton1;
-									radioButton1.Text = item.Text;
-									fFirst = false;
-								} else {
-									c = new RadioButton();
-									groupBox1.Controls.Add(c);
-									c.FlatStyle = FlatStyle.System;
-									c.Size = new Size(radioButton1.Width, radioButton1.Height);
-									c.Location = new Point(radioButton1.Left, top);
-									groupBox1.Height += radioButton1.Height;
-								}
-								top += c.Height;
-								c.Text = item.Text;
-								// Tag keeps the item key for GetValueFromRadio to read back.
-								c.Tag = item.Key;
-								if (curValue == item.Key)
+								RadioButton c = AddRadioButton(index++, item.Text, item.Key);
+								if (fMatchKeys && curValue == item.Key)
 									c.Checked = true;
 							}
 							// Handlers are attached after the loop, so the initial check does not
 							// mark the control dirty; if no key matched, radioButton1 keeps its
-							// designer-set check.
+							// designer-set check, which is "<Unspecified>" when allowed, otherwise
+							// the first item.
 							foreach(RadioButton c in this.groupBox1.Controls)
 								c.CheckedChanged += dirtyRaised;
 							groupBox1.Visible = true;
@@ -439,6 +432,28 @@
 			// assigned.
 			WelleFen.Debug.AssertIfNull(this.m_oFnGetValue, "m_oFnGetValue was never assigned a value.");
 		}
+		/// <summary>
+		/// Shows one choice in groupBox1. Index 0 reuses the designer's radioButton1; each later
+		/// index gets a new button below it, and the group box grows by one button height. With
+		/// three choices at top 16 and height 24, the buttons sit at 16, 40 and 64 and the box
+		/// grows from 48 to 96. The tag is kept for GetValueFromRadio to read back.
+		/// </summary>
+		private RadioButton AddRadioButton(int index, string text, object tag) {
+			RadioButton c;
+			if (index == 0) {
+				c = this.radioButton1;
+			} else {
+				c = new RadioButton();
+				groupBox1.Controls.Add(c);
+				c.FlatStyle = FlatStyle.System;
+				c.Size = new Size(radioButton1.Width, radioButton1.Height);
+				c.Location = new Point(radioButton1.Left, radioButton1.Top + index * radioButton1.Height);
+				groupBox1.Height += radioButton1.Height;
+			}
+			c.Text = text;
+			c.Tag = tag;
+			return c;
+		}
 		private object GetValueFromLargeTextArea() {
 			return textBox2.Text;
 		}
@@ -478,12 +493,15 @@
 			return NullableInt.Int(li.Key);
 		}
 		/// <summary>
-		/// All children of groupBox1 are radio buttons added by Requery; when none is checked this
-		/// returns 0, not a null value.
+		/// All children of groupBox1 are radio buttons set up by Requery; when none is checked this
+		/// returns 0, and only the "&lt;Unspecified&gt;" button yields a null value.
 		/// </summary>
 		private object GetValueFromRadio() {
 			foreach (RadioButton c in this.groupBox1.Controls) {
 				if (c.Checked) {
+					// Items carry their int key; only "<Unspecified>" carries a string.
+					if (c.Tag is string)
+						return NullableInt.Null;
 					return NullableInt.Int((int)c.Tag);
 				}
 			}
